An id object holds either a numeric element id or a string unique id, but callers only get it back as an untyped object. They have to test the runtime type and cast, and nothing makes them cover both kinds. Callers should be able to handle both kinds in one step, each receiving its value with its proper type.

The kind must also hold for a null unique id. Today that is treated as numeric, and comparing it with a numeric id throws. It should equal another null unique id and nothing else. The existing untyped access and both constructors must keep working.

The class accepts a long or a string through two constructors, and both put the value in the same `Id` property of type object. The static type is known at construction and then thrown away. Whoever reads `Id` has to recover it with a type test and a cast, and a reader who forgets one of the two kinds gets no help from the compiler.

The class pays for this itself. `Equals` asks whether `this.Id is string` and otherwise assumes a long, and `GetHashCode` makes the same test. That inference fails for one value the string constructor accepts: null. A null reference is not a string according to `is`, so an object built as a unique id is handled as a number.

Take `a` built from a null string and `b` built from the number 5. In `a.Equals(b)` the string test is false, so the else branch runs. There `b.Id is long otherId` succeeds with 5, and `(long) this.Id` then unboxes null, which throws a NullReferenceException. In the other direction, `b.Equals(a)` finds that null is not a long and quietly returns false, so the comparison is not even symmetric. `a.Equals(a)` is false as well, for the same reason. I know that the index parsing builds view ids from `token.Value<string>()`, so a null there is probably reachable from a JSON null, though I would still have to check what guards that path.

The root cause is that the kind is guessed from the value, so I want the constructor to record it. Three readonly fields do that: a flag for the kind, a long and a string. The long constructor sets only the number and leaves the flag false; the string constructor sets the flag and the string. `Id` becomes a computed getter that returns whichever field applies, still typed as object, so existing readers get the same value as before. The one small difference is that a numeric id is boxed on each read, which matters only to code comparing `Id` by reference, and that would be a mistake already.

For typed access I choose one generic method, `Match`, which takes a function for the long and a function for the string, calls the one that applies and returns its result. A caller who looks up a view can then write both lookups side by side with no cast, and cannot leave one out, because both arguments are required. I check both functions for null up front, even though only one will run. Otherwise a missing handler would stay hidden until an id of the other kind turned up.

The obvious alternative is a pair of typed properties plus a public flag. I decide against it for two reasons. A getter for the wrong kind must either throw or return a default such as 0, and that brings back the need to test first. New public properties would also show up if these objects are ever written out by a reflection-based serializer, whereas a method does not. Keeping only the stored object and adding the flag beside it would fix the null case, but the casts would merely move inside the class.

With the kind recorded, `Equals` gets simpler. After the existing null and type check it compares the flags, returns false when they differ, and otherwise compares the strings or the numbers. The number 5 against the unique id "5" is still false, now because the flags differ. The null unique id against 5 is false in both directions instead of throwing in one. Two null unique ids are equal, and such an object equals itself. String comparison stays ordinal, so ordinary unique ids compare as they do today.

`GetHashCode` has to follow, since it must agree with `Equals`. For 5 it still hashes "Int64:5" and for the unique id "5" it still hashes "string:5". A null unique id hashes "Int64:" today and will hash "string:", which matches its recorded kind. That is also what the empty string hashes to; the two remain unequal, so this is only a harmless collision.

Tests should pin down that `Match` passes 5 to the numeric function and "5" to the string function, that it calls only one of them, and that it hands null to the string function for a null unique id. They should also cover an ArgumentNullException for either missing function, whatever the kind. For equality, the null unique id should be compared with itself, with a second null one, with the empty string and with a number in both directions, with equal hashes for the two null ones. A last check that `Id` still returns a long or a string guards the existing readers.

@@ -7,13 +7,19 @@
     /// </summary>
     public class ElementIdOrUniqueId
     {
+        // The constructor fixes the kind. It is never inferred from the value, so a null
+        // unique id is still a unique id.
+        private readonly bool isUniqueId;
+        private readonly long elementId;
+        private readonly string uniqueId;
+
         /// <summary>
         /// Creates a new instance based on an element id.
         /// </summary>
         /// <param name="id">The id.</param>
         public ElementIdOrUniqueId(long id)
         {
-            Id = id;
+            elementId = id;
         }
 
         /// <summary>
@@ -22,7 +28,8 @@
         /// <param name="id">The id.</param>
         public ElementIdOrUniqueId(string id)
         {
-            Id = id;
+            isUniqueId = true;
+            uniqueId = id;
         }
         
         /// <summary>
@@ -30,8 +37,27 @@
         /// </summary>
         public object Id
         {
-            get;
-            private set;
+            get { return isUniqueId ? (object) uniqueId : elementId; }
+        }
+
+        /// <summary>
+        /// Passes the id, with its proper type, to the function for its kind.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="onElementId">Called with the number if this is an element id.</param>
+        /// <param name="onUniqueId">Called with the string, which may be null, if this is a unique id.</param>
+        /// <returns>The result of the function that was called.</returns>
+        public TResult Match<TResult>(Func<long, TResult> onElementId, Func<string, TResult> onUniqueId)
+        {
+            if (onElementId == null)
+            {
+                throw new ArgumentNullException(nameof(onElementId));
+            }
+            if (onUniqueId == null)
+            {
+                throw new ArgumentNullException(nameof(onUniqueId));
+            }
+            return isUniqueId ? onUniqueId(uniqueId) : onElementId(elementId);
         }
 
         /// <summary>
@@ -55,18 +81,13 @@
             {
                 return false;
             }
-            if (this.Id is string)
+            var other = (ElementIdOrUniqueId) obj;
+            if (isUniqueId != other.isUniqueId)
             {
-                // Strings compare by value through object.Equals; a string compared with a long id
-                // gives false.
-                return Equals(this.Id, (obj as ElementIdOrUniqueId).Id);
+                // An element id never equals a unique id, even if both read the same.
+                return false;
             }
-            else
-            {
-                // A long id equals only another long id with the same value; a string on the
-                // other side gives false.
-                return (obj as ElementIdOrUniqueId).Id is long otherId && (long) this.Id == otherId;
-            }
+            return isUniqueId ? uniqueId == other.uniqueId : elementId == other.elementId;
         }
 
         /// <summary>
@@ -78,7 +99,7 @@
         {
             // The type prefix keeps the numeric id 5 and the unique id "5" from sharing a hash,
             // which matches Equals treating them as different.
-            return this.Id is string ? $"string:{this.Id}".GetHashCode() : $"Int64:{this.Id}".GetHashCode();
+            return isUniqueId ? $"string:{uniqueId}".GetHashCode() : $"Int64:{elementId}".GetHashCode();
         }
     }
 }
